A group member row in a customer credit asks its header to refresh totals after every amount or price calculation, even when that calculation runs inside a larger one. The header can then recompute several times for one change. While a row is being mapped, it can also recompute before the row has its group id and per-group quantity. Each outermost calculation or mapping should refresh the header at most once, at its end, when the row is complete. Totals after the operation must stay as today, and mapping that recalculates nothing must still trigger no refresh.

The row overrides CalculateAmount and CalculateItemPrice in the same way: it runs the base calculation, then calls UpdateFooterAmount, which goes straight to HeaderItem?.UpdateFooterAndHeaderAmount(). Each override behaves well in isolation. The trouble is that neither knows whether it is the whole operation or only a step inside a bigger one, so each of them notifies the header on its own account.

Both methods are virtual, so a base implementation that calls one of them lands in the override here. A price calculation very probably ends by recalculating the amount, since the amount depends on the price. In that case the inner CalculateAmount refreshes the header, and CalculateItemPrice refreshes it again a moment later. I infer that nesting from the method names, and it still has to be checked in the base class, but the fix must not depend on it.

Map has the same cause with a worse effect. It calls base.Map first and only afterwards assigns GroupId and OrderedInGroup. If the base mapping triggers any calculation, the header recomputes while the row still has its old group id and per-group quantity. The order of the assignments is deliberate, because the values from the model must win over whatever the base mapping sets. So I want to keep that order and move the refresh instead.

The approach is to count how many of these operations are running on the row and to remember whether any of them asked for a refresh. Each of the three methods raises _updateDepth on entry and calls EndUpdate in a finally block. Instead of calling the header, the calculations only set _headerUpdatePending. When EndUpdate brings the depth back to zero and a refresh is pending, it calls the header once.

Take a price calculation whose base version runs CalculateAmount once. Under the present lines the header gets two calls, one from the inner override and one from the outer. Under the new lines the depth goes 0, 1, 2, then back to 1 with the request pending, and finally to 0, where the single call is made. A direct CalculateAmount goes 0, 1, 0 and makes one call, exactly as it does now.

For mapping, take a fresh row whose OrderedInGroup is null and a model whose OrderedInGroup is 3, with one amount calculation inside base.Map. Today the header is called while OrderedInGroup may still be null, and the 3 arrives afterwards with no further refresh from Map itself. With the new lines the call waits until GroupId and OrderedInGroup are assigned, so the header sees 3. If base.Map calculates nothing, the pending flag stays false and the header is not called in either version. I keep it that way on purpose, because an unconditional refresh in Map would be new behaviour for callers.

A simpler alternative would be to drop the call from CalculateItemPrice and rely on the nested CalculateAmount. That is only correct if the base price calculation always recalculates the amount, which I only presume, and it does nothing for mapping. The header already returns early while its parent runs a line batch, as the comment here says, but that covers a batch over many lines and not one row calculating on its own. Reusing it would also tie this row to the parent's state. A counter held by the row solves the problem where it starts.

A plain boolean would not be enough instead of the counter. With nesting, the inner method would clear it on the way out, and the outer one would then believe that nothing is in progress. The integer handles any depth without special cases, and the separate pending flag is what lets a mapping without calculations stay quiet.

Exceptions deserve some care. Today, if the base calculation throws before any refresh, the header is not called. If an inner calculation completes and the outer one fails later, the header has already been called for the inner one. The finally block preserves both outcomes: the request is set only after a base calculation returns, and EndUpdate still sends a request that was made before the failure. It also restores the depth, since otherwise one failed calculation would silence the row for the rest of its life.

The header may in turn make a row recalculate while it refreshes, for instance if it spreads a value over its members. For that reason EndUpdate clears _headerUpdatePending before it makes the call, and by then the depth is already zero. A calculation started from inside the refresh therefore opens its own outermost operation and can ask for its own refresh, as it can today. Clearing the flag after the call would risk losing that request or sending it twice. The header is still looked up at the moment of the call, so a row without one does nothing, as before.

Since the private helper no longer updates anything by itself, I rename it to RequestHeaderUpdate, and only the two overrides call it. The comments on the class and on Map need to say when the refresh happens now. Nothing public changes: the same call without arguments reaches the header, and all of it happens before the outermost method returns, so code that reads the totals after Map or a calculation finds them refreshed. The credit view model calls UpdateFooterAndHeaderAmount(false) on the header itself when it removes a row, and that path does not pass through the counter. What can be noticed is that totals no longer pass through intermediate values during one operation.

A test should count the header's refreshes. It should pin down one refresh for a direct amount calculation, one for a price calculation that recalculates the amount, and none for a mapping without calculations. For a mapping that does calculate, it should check that the single refresh sees the model's GroupId and OrderedInGroup. One more case should let an outer calculation throw after an inner one has finished, then run a normal calculation and expect the header to be called again. The counter assumes that a row is calculated on one thread, which is probably already the case for these view models.

@@ -1,7 +1,8 @@
 /*
  * Backs one member row inside a grouped customer credit line. It holds a weak reference to its
  * group header and keeps its per-group quantity on its model. After the base class recalculates
- * its amount or price, it asks the header to refresh the header and footer totals. Mapping copies
+ * its amount or price, it asks the header to refresh the header and footer totals. The refresh is
+ * sent once, when the outermost calculation or mapping of the row ends. Mapping copies
  * the group id and per-group quantity from the domain model after the base mapping.
  */
 using MireDex.Client.Utils;
@@ -28,6 +29,11 @@
 public class CustomerCreditGroupSubItemViewModel : CustomerCreditItemViewModel, IGroupSubItem
 {
     private WeakReferenceEx<CustomerCreditGroupItemViewModel> _headerItem;
+    // Number of calculations and mappings now running on this row, nested ones included.
+    private int _updateDepth;
+    // Set when the header has to refresh once the outermost of them ends.
+    private bool _headerUpdatePending;
+
     public CustomerCreditGroupSubItemViewModel(
         IValidationManager validationManager,
         NavigationManager navigationManager,
@@ -75,9 +81,17 @@
     /// </summary>
     protected override void CalculateAmount()
     {
-        base.CalculateAmount();
+        _updateDepth++;
+        try
+        {
+            base.CalculateAmount();
 
-        UpdateFooterAmount();
+            RequestHeaderUpdate();
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -85,13 +99,40 @@
     /// </summary>
     protected override void CalculateItemPrice()
     {
-        base.CalculateItemPrice();
+        _updateDepth++;
+        try
+        {
+            base.CalculateItemPrice();
 
-        UpdateFooterAmount();
+            RequestHeaderUpdate();
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
-    private void UpdateFooterAmount()
+    private void RequestHeaderUpdate()
     {
+        _headerUpdatePending = true;
+    }
+
+    /// <summary>
+    /// Leaves one calculation or mapping. The outermost one sends the requested refresh, also when
+    /// it fails, because an inner calculation may already have changed the amount.
+    /// </summary>
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0 || !_headerUpdatePending)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a recalculation started by the header can request its own
+        // refresh.
+        _headerUpdatePending = false;
+
         // Does nothing without a header. The header itself returns early while its parent runs a
         // line batch.
         HeaderItem?.UpdateFooterAndHeaderAmount();
@@ -99,13 +140,22 @@
 
     /// <summary>
     /// The base mapping runs first, so the group id and OrderedInGroup taken from the model are the
-    /// final values.
+    /// final values. A header refresh requested by a calculation during the mapping waits until both
+    /// are set.
     /// </summary>
     public override void Map(OMS.Domain.Models.CustomerCredit.CustomerCreditItemModel model, SellingItemModel selectedItem)
     {
-        base.Map(model, selectedItem);
+        _updateDepth++;
+        try
+        {
+            base.Map(model, selectedItem);
 
-        GroupId = model.GroupId;
-        OrderedInGroup = model.OrderedInGroup;
+            GroupId = model.GroupId;
+            OrderedInGroup = model.OrderedInGroup;
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 }
